When a red-pack claim fails and the window stays open, for example when the reward-ad request is rejected, the get button stays stuck at whatever angle the loading spin reached. It can end up edge-on and look missing. The button should return to its normal orientation whenever it stops spinning.

While `pressDown` is true, `Update` turns `getBtn` 10 degrees about the y axis every frame. Nothing ever undoes that turn. When `pressDown` goes back to false, the spinning stops and the button keeps its current angle. Take a request that is pending for 9 frames: the button sits at 90 degrees about y. It is then edge-on to the camera and practically invisible. If the request failed in `CreatADCallBack`, the code shows a dialog and clears `pressDown`, but it does not close the window. The player is left with a window whose button looks missing and is hard to hit. After 5 frames it is at 50 degrees and visibly skewed.

I could reset the rotation at each place in this class that clears `pressDown`. But `pressDown` is also cleared from outside. UIbtnManager sets `win.pressDown = false` when handling the red-pack and gold replies, so every clearing site inside this class would still miss those. The state the spin depends on is `pressDown` itself, so `Update` is the right place to watch it. The plan is to record the button's local rotation in `Start`, right after `getBtn` is looked up. Then `Update` restores that rotation on any frame where `pressDown` is false and the button is no longer at it. The check keeps the idle frames from writing the transform every time.

I store the initial rotation rather than assuming identity, because the prefab may give the button a non-zero rotation of its own. During guide step 4, `Start` hides the window but still assigns `getBtn`, so capturing the rotation right after that assignment works in that case too. The cooldown branch clears `pressDown` on the same click, so the button never turns there and nothing changes for it. A test should click the button so a failing ad request leaves the window open, and check that the button's rotation matches its starting value once the dialog appears.

@@ -17,6 +17,7 @@
         public Transform getBtn;
         private string code;
         private bool pressDown = false;
+        private Quaternion getBtnRotation;
 
         public override void OnInit(object param)
         {
@@ -32,6 +33,7 @@
                 gameObject.SetActive(false);
             }
             getBtn = transform.Find("bg/bg/getBtn");
+            getBtnRotation = getBtn.localRotation;
             getBtn.GetComponent<Button>().onClick.AddListener(OnClickGetBtn);
             LoadCompelet();
         }
@@ -130,6 +132,12 @@
                // the spin speed follows the frame rate.
                getBtn.Rotate(new Vector3(0,1,0),10);
             }
+            else if (getBtn.localRotation != getBtnRotation)
+            {
+                // Once pressDown is cleared, here or by UIbtnManager, the button goes back to the
+                // orientation it had at Start instead of staying at the angle the spin reached.
+                getBtn.localRotation = getBtnRotation;
+            }
         }
     }
 }
